When a game ends, the high score table is saved but the dialog that shows it is only filled when the Play scene starts. Opening it after a game over still shows the old list, without the score just made. The table also shows bare numbers: it does not say which level each score reached, and a player cannot tell which entry is theirs.

After a game over, the dialog should show the updated top ten with the new entry marked. Each row should also show its level when the row has a place for it. Scores already stored must still show as before.

Today the high score dialog is filled in one place only: a loop in `Start` that reads the ten `StaticStrings.HIGHSCORE + i` strings and writes each into the "Score" text of rows "1" to "10", with "..." for a "0". `saveScore` later rewrites those ten strings. It reads them into an 11-slot array, puts `score` in the last slot, sorts, reverses and stores the first ten. Nothing refreshes the dialog after that. Until the scene is loaded again, the table on screen is the one from before the game, even though the game over is the moment a player most wants to look at it.

The stored table also keeps only the numbers. `data.currentLevel` is at hand in `saveScore`, and it is already used there for `TOPLEVEL`, but it is not kept with each entry. Since the sort works on a bare `long[]`, there would be no way to pair a level with a score after sorting anyway.

I want one routine that fills the dialog, called both from `Start` and at the end of `saveScore`. The `Start` loop moves into it unchanged in what it writes to the "Score" text: same key, same "0" default, same "..." for an empty slot. On top of that it takes the rank of the entry just made, or -1 for none. It colours that row's score with a new inspector colour, `newHighScoreColor`, which defaults to yellow. Every other row gets back the colour it had when the dialog was first filled. I record those colours once, the first time the routine runs, because that happens in `Start` before anything has been tinted. Without them a second game over in the same scene would leave the old highlight on its row.

The level goes into a "Level" text child of each row, but only where such a child exists. Today the rows only need a "Score" child, and the scene builder in the example code probably creates the rows without a level label. So a missing "Level" child must simply be skipped. I look both labels up through one small helper that returns null when the child is missing. For "Score" that keeps the present behaviour: a row without it still fails as it does now. For "Level" the null means "don't show a level".

For the stored side, I keep the ten score strings under the same keys and in the same format. The levels go under new keys, "highScoreLevel" + rank, read with a default of 0. Scores saved before this change then have level 0, and their level label stays empty rather than claiming level 0. The saved game keys and `CONTINUE` are left alone.

Instead of sorting an 11-slot array, the new routine finds the rank directly and returns it. The ten stored scores are always written in descending order by this code, so the rank is the first position whose stored score is lower than the new one. Everything from there down moves one row, levels with their scores, the last one drops off, and the new score and level go into the rank. Using "lower than", rather than "lower than or equal", places a new score below equal scores already in the table. That is the fair order for a tie, and it marks a row that really changed hands.

Sorting pairs with `Array.Sort(keys, items)` would be the other obvious way, since the code already sorts. But that sort is not stable, and it does not say where the new entry ended up. I need that position for the highlight, so finding the rank directly is both simpler and exact.

The resulting scores are the same as today's. Take a stored table of 5000, 3000 and then eight zeros, and a game that ends at 3000 on level 4. Today the eleven values sort to 5000, 3000, 3000 and eight zeros, and the first ten are stored. With the new lines the rank scan passes 5000 and 3000, stops at the first zero and gives rank 2. The rows become 5000, 3000, 3000 and seven zeros, which are the same ten numbers. The third row now also carries level 4, and after the refresh it is the one shown in `newHighScoreColor`.

A game that ends with a score of 0 on an empty table is the other edge. Today the zeros sort back into ten zeros and are written again. With the new lines no stored score is lower than 0, so the routine returns -1, writes nothing, and no row is highlighted. Reads default to "0", so the table reads exactly as before. The same holds for any score too low to enter a full table.

The order inside `saveScore` stays as it is. `haveGameOver` is set first, then the best score and top level checks, then `CONTINUE` is cleared. After that comes the refresh, and finally the game over dialog with its score text and tween, all unchanged. `gameOverScore` keeps showing just the number, so whatever reads it still gets the same text. The best score comparison still reads `BESTSCORE` with `Convert.ToInt64`, and the new routine parses the stored scores the same way, so a stored value that cannot be parsed fails as it does today rather than being quietly dropped.

I hold the row count as a constant and use it in both the fill and the save. The three loops that used a literal 10 then cannot drift apart from each other.

A test should pin down a few things. With a pre-filled table, calling `saveScore` must store the same ten score strings the old sort would have produced, including ties. The level key of the new rank must hold `data.currentLevel`, and the levels below it must have moved down one row with their scores. The "Score" text of every row must match the stored strings right after the game over, not only after a reload. The highlighted row must be the new one, and no row may be highlighted when the score did not make the table. Rows without a "Level" child must not throw.

@@ -35,6 +35,10 @@
 	public GameObject gameOverDialog;
 	public Text gameOverScore;
 	public GameObject highScoreDialog;
+	public Color newHighScoreColor = Color.yellow;
+	private const int highScoreCount = 10;
+	private const string highScoreLevelKey = "highScoreLevel";
+	private Color[] highScoreColors;
 
 	public Racket racket;
 	public ReadDataLv4 data;
@@ -52,11 +56,7 @@
 		ballLocalPosition = balls[0].transform.localPosition;
 		UpdateTexts();
 
-		for(int i = 0 ; i < 10 ; i++)
-		{
-			string heighScore = PlayerPrefs.GetString(StaticStrings.HIGHSCORE + i, "0");
-			highScoreDialog.transform.FindChild(""+(i+1)).FindChild("Score").GetComponent<Text>().text = (heighScore != "0") ? heighScore : "...";
-		}
+		ShowHighScores(-1);
 
 		SoundManager.instance.PlayClip(SoundManager.instance.themeMusicPlay);
 	}
@@ -74,6 +74,48 @@
 	{
 		scoreText.text = "Score: " + score;
 		liveText.text = "Life: " + live;
+	}
+
+	/// <summary>
+	/// Fills the high score dialog with the stored scores and the level each one reached;
+	/// the row at newRank, if any, is marked as the one just made.
+	/// </summary>
+	private void ShowHighScores(int newRank)
+	{
+		if(highScoreColors == null)
+		{
+			highScoreColors = new Color[highScoreCount];
+			for(int i = 0 ; i < highScoreCount ; i++)
+			{
+				highScoreColors[i] = HighScoreLabel(i, "Score").color;
+			}
+		}
+
+		for(int i = 0 ; i < highScoreCount ; i++)
+		{
+			string heighScore = PlayerPrefs.GetString(StaticStrings.HIGHSCORE + i, "0");
+			Text scoreLabel = HighScoreLabel(i, "Score");
+			scoreLabel.text = (heighScore != "0") ? heighScore : "...";
+			scoreLabel.color = (i == newRank) ? newHighScoreColor : highScoreColors[i];
+
+			// The level is shown only by the rows that have a label for it.
+			Text levelLabel = HighScoreLabel(i, "Level");
+			if(levelLabel != null)
+			{
+				int level = PlayerPrefs.GetInt(highScoreLevelKey + i, 0);
+				levelLabel.text = (heighScore != "0" && level > 0) ? "Lv " + level : "";
+				levelLabel.color = scoreLabel.color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text of the given child of a high score row, or null if the row has no such child.
+	/// </summary>
+	private Text HighScoreLabel(int rank, string label)
+	{
+		Transform child = highScoreDialog.transform.FindChild(""+(rank+1)).FindChild(label);
+		return (child != null) ? child.GetComponent<Text>() : null;
 	}
 
 	/// <summary>
@@ -106,18 +148,7 @@
 	{
 		haveGameOver = true;
 
-		long[] heighScores = new long[11];
-		for(int i = 0 ; i < 10 ; i++)
-		{
-			heighScores[i] = Convert.ToInt64(PlayerPrefs.GetString(StaticStrings.HIGHSCORE + i, "0"));
-		}
-		heighScores[10] = score;
-		Array.Sort(heighScores);
-		Array.Reverse(heighScores);
-		for(int i = 0 ; i < 10 ; i++)
-		{
-			PlayerPrefs.SetString(StaticStrings.HIGHSCORE + i, "" + heighScores[i]);
-		}
+		int newRank = SaveHighScore(score, data.currentLevel);
 
 		if(score > Convert.ToInt64(PlayerPrefs.GetString(StaticStrings.BESTSCORE, "0")))
 		{
@@ -128,10 +159,52 @@
 			PlayerPrefs.SetInt(StaticStrings.TOPLEVEL, data.currentLevel);
 		}
 		PlayerPrefs.SetInt(StaticStrings.CONTINUE, 0);
+		ShowHighScores(newRank);
 
 		gameOverScore.text = "" + score;
 		gameOverDialog.SetActive(true);
 		ConvertScreen.instance.TweenScale(gameOverDialog.GetComponent<TweenScale>(),Vector2.zero,new Vector2(1f,1f),StaticStrings.timeFade);
+	}
+
+	/// <summary>
+	/// Puts the score and its level into the stored top ten, below the equal scores already there,
+	/// and returns its rank from 0, or -1 when it is not high enough.
+	/// </summary>
+	private int SaveHighScore(long newScore, int level)
+	{
+		long[] heighScores = new long[highScoreCount];
+		int[] levels = new int[highScoreCount];
+		for(int i = 0 ; i < highScoreCount ; i++)
+		{
+			heighScores[i] = Convert.ToInt64(PlayerPrefs.GetString(StaticStrings.HIGHSCORE + i, "0"));
+			levels[i] = PlayerPrefs.GetInt(highScoreLevelKey + i, 0);
+		}
+
+		// The stored scores are always written from the highest down.
+		int rank = 0;
+		while(rank < highScoreCount && heighScores[rank] >= newScore)
+		{
+			rank++;
+		}
+		if(rank == highScoreCount)
+		{
+			return -1;
+		}
+
+		for(int i = highScoreCount - 1 ; i > rank ; i--)
+		{
+			heighScores[i] = heighScores[i - 1];
+			levels[i] = levels[i - 1];
+		}
+		heighScores[rank] = newScore;
+		levels[rank] = level;
+
+		for(int i = 0 ; i < highScoreCount ; i++)
+		{
+			PlayerPrefs.SetString(StaticStrings.HIGHSCORE + i, "" + heighScores[i]);
+			PlayerPrefs.SetInt(highScoreLevelKey + i, levels[i]);
+		}
+		return rank;
 	}
 
 	/// <summary>
